The notes icon's two hover popups leave no trace of what they do. When a popup shows the wrong player's notes, nothing says whether the player came from the selected room or from the icon's own data. Closing the color marker popup saves the marker and marks all of that player's hands as checked, equally silently, even when no marker was picked. Write diagnostics to the standard .NET trace output when either popup is created and closed, including the source of the player and whether a marker was picked. Do not write out the player's identity. Popup behaviour must stay the same.

Both factory methods start with the same long conditional. If `ViewModel.Context.ShowPopup` is true and `ViewModel.Context.SelectedRoom` is not null, the player key comes from `PlayerAliasKey.FromSinglePlayer`; otherwise it is `ViewModel.PlayerAliasKey`. Everything after that works on the chosen key, and nothing records which branch was taken. If the popup shows the wrong player, the first question is which source was used, and today only a debugger can answer it.

The second blind spot is the close of the color marker window. `Closing` calls `viewModel.OnParentWindowClosing()`, and `Closed` calls `SetAllHandsChecked(playerAliasKey)`. Both run on any close, not only after a pick, because `ColorMarkerChanged` merely closes the window and the handlers hang on the window itself. So a popup that is opened and dismissed still marks that player's hands as checked. That is the existing design and I leave it alone, but it changes state silently, and someone wondering why hands lost their unchecked status has nothing to go on.

I want the trace line about the key to come from the same decision that picks the key. Writing a line next to each copy of the conditional would mean evaluating the condition again for the message, and the message could drift from the code. So I move the choice into one private method, `SelectPlayerAliasKey`, which takes the popup name, evaluates the condition once, traces the source and returns the key. The condition keeps its order and its short circuit, so `SelectedRoom` is still read only when `ShowPopup` is true. The comment explaining the rule moves along with it.

For output I use `System.Diagnostics.Trace` with a category. These methods show no logger of their own, and guessing at one elsewhere in the program would be worse than using the platform's. `Trace` calls are compiled in only when the `TRACE` symbol is defined, which is probably the case in the release configuration but still has to be checked. I leave the key out of the messages because it identifies a player, and a diagnostic log is a poor place for that. The source, `ShowPopup` and the game type are enough to tell the branches apart.

Take a context with `ShowPopup` true and a selected room. Today, hovering the border yields the single-player key and no output. Afterwards it yields the same key plus a line reading "Color marker popup: creating window, player key from selected room, ShowPopup True" followed by the game type. With `ShowPopup` false the key is the view model's own, and the line says "from view model, ShowPopup False". If it says "from view model" with `ShowPopup True`, the only remaining cause is a missing room, so I need not print the room separately.

For closing, a local `markerPicked` starts as false and is set in the `ColorMarkerChanged` handler just before `window.Close()`. It has to be set first, because `Close` raises `Closing` before it returns. Dismissing the popup without a pick then traces "closing, marker picked: False", and picking one traces True. The `Closing` line is written before the save and the `Closed` line before the hands are marked, so if the save throws, the first line appears without the second and points at the failing step. The notes popup gets a plain closed line, attached after its save helper is set up.

What stays fixed matters as much as what is added. The handlers still call the same methods in the same order, and both methods still return the window they build. Code elsewhere creates this view with its parameterless constructor and passes the result on, and nothing about construction or the public surface changes. A view model or context that is missing still fails on the same expression as before; it just fails inside the new method.

A test would attach a listener to `Trace.Listeners` and build each popup with three contexts: popup with a room, popup without a room, and no popup. It should pin the source named in the line and the key that reaches the window. A second test should close the color marker window with and without a pick and check the reported flag, that both closing lines appear in order, and that `SetAllHandsChecked` is still called once in each case. It is also worth asserting that no message contains the player's name.

@@ -4,6 +4,7 @@
  * Both factory methods choose the player key the same way and build a new window on each call. The
  * hover delay comes from the stats popup configuration.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,11 +37,27 @@
 		/// </summary>
 		private NotesIconManualViewModel ViewModel => (NotesIconManualViewModel)DataContext;
 		
-		private Window GetNotesDialogWindow()
+		private const string TraceCategory = nameof(NotesIconManualView);
+		private const string ColorMarkerPopupName = "Color marker popup";
+		private const string PlayerNotesPopupName = "Player notes popup";
+
+		/// <summary>
+		/// Chooses the player key for a popup and traces where it came from. The key itself is kept
+		/// out of the trace, because it identifies a player.
+		/// </summary>
+		private PlayerAliasKey SelectPlayerAliasKey(string popupName)
 		{
 			// A single-player key for the selected room is used only when the context shows a
 			// popup and has a selected room. Otherwise the view model's own key is used.
-			var playerAliasKey = ViewModel.Context.ShowPopup && ViewModel.Context.SelectedRoom != null ? PlayerAliasKey.FromSinglePlayer(ViewModel.Context.SelectedRoom.Value) : ViewModel.PlayerAliasKey;
+			var useSelectedRoom = ViewModel.Context.ShowPopup && ViewModel.Context.SelectedRoom != null;
+			var keySource = useSelectedRoom ? "selected room" : "view model";
+			Trace.WriteLine($"{popupName}: creating window, player key from {keySource}, ShowPopup {ViewModel.Context.ShowPopup}, game type {ViewModel.GameType}", TraceCategory);
+			return useSelectedRoom ? PlayerAliasKey.FromSinglePlayer(ViewModel.Context.SelectedRoom.Value) : ViewModel.PlayerAliasKey;
+		}
+
+		private Window GetNotesDialogWindow()
+		{
+			var playerAliasKey = SelectPlayerAliasKey(ColorMarkerPopupName);
 			var viewModel = new ColorMarkerDialogViewModel(playerAliasKey, ViewModel.GameType, ViewModel.Context);
 			var window = new PopupWindow(5, 5)
 			{
@@ -56,14 +73,24 @@
 						.WithMargin(0, 8, 0, 0)
 				),
 			}.ReduceHeightToFitWorkingArea().ToMoveWindowByLeftMouse(withoutKeyboard: true).SetPinOnLeftClick().ToPinOnMoved(true).ToPinOnRightClick();
+			var markerPicked = false;
 			// Picking a marker closes the window, which runs the Closing save and then the Closed
 			// handler.
-			viewModel.ColorMarkerChanged += c => window.Close();
+			viewModel.ColorMarkerChanged += c =>
+			{
+				markerPicked = true;
+				window.Close();
+			};
 			// The picked marker is saved as the window closes.
-			window.Closing += delegate { viewModel.OnParentWindowClosing(); };
+			window.Closing += delegate
+			{
+				Trace.WriteLine($"{ColorMarkerPopupName}: closing, marker picked: {markerPicked}", TraceCategory);
+				viewModel.OnParentWindowClosing();
+			};
 			window.Closed += delegate
 			{
 				// Closing the window marks every unchecked hand of this player as checked.
+				Trace.WriteLine($"{ColorMarkerPopupName}: closed, marking all hands of the player as checked", TraceCategory);
 				Workflow.Get<IUncheckedHandsService>().SetAllHandsChecked(playerAliasKey);
 			};
 			window.Topmost = true;
@@ -73,7 +100,7 @@
 
 		private Window GetLastHandsWindow()
 		{
-			var playerAliasKey = ViewModel.Context.ShowPopup && ViewModel.Context.SelectedRoom != null ? PlayerAliasKey.FromSinglePlayer(ViewModel.Context.SelectedRoom.Value) : ViewModel.PlayerAliasKey;
+			var playerAliasKey = SelectPlayerAliasKey(PlayerNotesPopupName);
 			var window = new PopupWindow(5, 5)
 			{
 				Content = new PlayerNotesView(playerAliasKey, ViewModel.GameType, ViewModel.GetNoteGroups(), ViewModel.Context),
@@ -85,6 +112,7 @@
 			SaveNotesInWindowHelper.SetEnabled(window, true);
 			SaveNotesInWindowHelper.SetPlayer(window, playerAliasKey);
 			SaveNotesInWindowHelper.SetInstance(window, new SaveNotesInWindowHelper(window));
+			window.Closed += delegate { Trace.WriteLine($"{PlayerNotesPopupName}: closed", TraceCategory); };
 			return window;
 		}
 	}
